The settings dialog is careless with unsaved edits spread over several tabs. Returning to an edited tab reloads it from the configuration, so the edits vanish without a word. When closing, the question about unsaved changes does not say which tabs are affected, and when a check or a save fails on another tab, the user is left looking at the wrong page. Edits should survive switching tabs, while untouched tabs still refresh. The closing question should list the edited tabs, and declining it, or a failed check or save, should bring the user to the tab concerned.

The dialog keeps several tabs over one configuration, and each tab can report through HasChanges whether its contents differ from what is stored. The dialog uses that knowledge in only one place today, when it is about to close. Everything else it does with the tabs ignores whether the user has typed something, and that is where the trouble starts.

The worst case is the SelectedTab setter. After storing the new value it calls TabModelToViewModel on it every time, and the comment there says plainly that every tab switch reloads the tab from the model. So a user who edits one tab, looks at a second one and comes back gets the first tab filled from the configuration again. The edits were never written to the model, so the reload overwrites them.

The loss also hides itself. Suppose the first tab has HasChanges equal to true and the second false. After the user goes to the second tab and returns, the first has been reloaded, so its HasChanges is probably false. CanCloseWindow then evaluates Tabs.All(x => !x.HasChanges) as true and the window closes without any question. With the new condition the setter sees HasChanges as true on the return, skips the reload, and the edit is still there to be saved or asked about.

I do not want to drop the reload altogether. A tab may show data that another part of the program changes in the shared configuration while the dialog is open, and the reload on selection is what picks that up. Making it conditional keeps that for a tab with no edits and gives up only the part that destroys work. The price is that an edited tab may show slightly stale neighbouring data until it is saved, which I consider the lesser evil.

Another route would be to write a tab into the model when the user leaves it. That would make edits survive too, but it would turn switching tabs into a silent save, and the closing question about unsaved changes would lose its meaning. It would also need an answer for a tab whose contents do not pass the check at that moment. Keeping the edits in the tab until the user confirms is the smaller and more honest behaviour.

Once edits survive on tabs that are out of sight, the closing question needs to carry more. At present it shows Resources.СloseWithoutSavingQuestion as it stands, so the user learns that something is unsaved but not where. I keep that text unchanged as the beginning of the message and put the titles of the changed tabs under it, one per line. No new resource string is needed, because the titles already exist as resources.

For the titles I map the tab type to its resource in one private method. Reading a title from the tab itself would be neater, but that leans on the tab base class, and I prefer to keep this change within the dialog. The mapping does have a cost: someone who adds a new kind of tab has to extend it. If that is forgotten, the default branch returns the type name, which is ugly but still points at the right place and does not break closing.

As a concrete case, take three tabs where the mixers and the scenes tabs have changes and the detector tab is the selected one. Today the user sees the bare question, and answering No returns false and leaves the detector tab in front. With the new lines the message has the question, an empty line, and then two lines with Resources.VideoMixers and Resources.Scenes. Answering No still returns false, but the mixers tab comes to the front. If the scenes tab had been selected instead, the selection would stay put, because that tab is itself among the changed ones.

The quick exits of CanCloseWindow have to hold. A DialogResult of true still returns before any tab is asked, and when no tab has changes the list is empty and the getter returns true without a message. One small difference is that HasChanges is now read on every tab, where All stops at the first changed one. That is necessary to list them all, and the getter already reads every tab whenever nothing has changed.

CheckViewModel and ViewModelToModel share the same weakness. Both go through the tabs with All and return false at the first failure, but the knowledge of which tab failed is thrown away. If the second tab fails while the first is selected, the user stays on a page with nothing wrong on it. I replace both calls with one helper that finds the first failing tab, brings it forward and returns false. It uses FirstOrDefault with the negated step, so the order and the stop at the first failure are exactly as before, and a run where every tab passes still returns true.

Bringing a tab forward from the code must not go through the SelectedTab setter. A tab can fail its check although HasChanges is false, for instance when the stored configuration is already invalid, and the setter would then reload it and might wipe whatever marks the check has just placed on it. That is why there is a separate ShowTab, which changes the field and raises OnPropertyChanged for SelectedTab but never touches the contents. If the tab is already selected it does nothing.

Two things stay deliberately as they are. ModelToViewModel loads every tab unconditionally, since its job is to take the model as the truth, and I add a comment there so that nobody later mistakes the difference from the setter for an oversight. A failure in the middle of saving still leaves earlier tabs written to the model. Undoing that would need a copy of the configuration and is a separate matter, so I keep the comment that warns about it.

A null passed to the setter needs a glance as well. Today the field is assigned first and the call on it then throws. In the new lines the field is still assigned first and reading HasChanges on it throws in the same way, so I neither repair nor worsen that. I do correct the old comment, which described the null case in a confusing way and claimed that every switch reloads.

Tests should pin down the switching first: a tab reporting changes is not loaded again on selection, and one without changes is. Next comes the helper, through both the check and the save: with the second of three tabs failing, the third is never called, the result is false and the second becomes the selected tab without being reloaded. The closing question is harder to test because of the message box, so the listed titles and the move after No probably need a check by hand. It is also worth confirming that HasChanges is cheap and free of side effects in each tab, because it is now read on tab switches too.

@@ -105,9 +105,11 @@
                     return;
 
                 _selectedTab = value;
-                // Every tab switch reloads that tab from the model, which sets it to null if the
-                // value passed in is null.
-                _selectedTab.TabModelToViewModel();
+                // A tab without edits is refreshed from the model on every switch. A tab with
+                // unsaved edits is left alone, a reload would silently discard them.
+                if (!_selectedTab.HasChanges)
+                    _selectedTab.TabModelToViewModel();
+
                 OnPropertyChanged("SelectedTab");
             }
         }
@@ -136,13 +138,92 @@
                 // При нажатии на крестик диал рерзалт бывает равен null, поэтому не проверяем крестик
                 if (CurrentWindow?.DialogResult == true) return true;
                 // Если данные закладок не отличаются, то окно закрыть, иначе спрашиваем у пользователя можно ли закрыть.
-                return Tabs.All(x => !x.HasChanges) || 
-                       MessageBox.Show(Resources.СloseWithoutSavingQuestion,
-                           Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                           MessageBoxResult.No) == MessageBoxResult.Yes;
-            }
-        }
-
+                var changed_tabs = Tabs.Where(x => x.HasChanges).ToList();
+                if (changed_tabs.Count == 0)
+                    return true;
+
+                var answer = MessageBox.Show(GetCloseQuestion(changed_tabs),
+                    Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                    return true;
+
+                // The user stays in the dialog, so an unsaved tab is brought to the front unless
+                // one is already there.
+                if (!changed_tabs.Contains(SelectedTab))
+                    ShowTab(changed_tabs[0]);
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Показать закладку, не перечитывая ее данные из модели.
+        /// </summary>
+        /// <param name="tab">Закладка.</param>
+        private void ShowTab(BaseTabEditorDialogViewModel tab)
+        {
+            if (Equals(tab, _selectedTab))
+                return;
+
+            _selectedTab = tab;
+            OnPropertyChanged("SelectedTab");
+        }
+
+        /// <summary>
+        /// Выполнить действие для закладок по порядку до первой неудачи и показать закладку, на которой она произошла.
+        /// </summary>
+        /// <param name="step">Действие, возвращает true при успехе.</param>
+        /// <returns>true - действие успешно для всех закладок</returns>
+        private bool AllTabsPass(Func<BaseTabEditorDialogViewModel, bool> step)
+        {
+            var failed_tab = Tabs.FirstOrDefault(x => !step(x));
+            if (failed_tab == null)
+                return true;
+
+            ShowTab(failed_tab);
+            return false;
+        }
+
+        /// <summary>
+        /// Получить текст вопроса о закрытии окна со списком измененных закладок.
+        /// </summary>
+        /// <param name="changed_tabs">Закладки с несохраненными изменениями.</param>
+        private static string GetCloseQuestion(IEnumerable<BaseTabEditorDialogViewModel> changed_tabs)
+        {
+            var titles = changed_tabs.Select(x => "- " + GetTabTitle(x));
+            return Resources.СloseWithoutSavingQuestion + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, titles);
+        }
+
+        /// <summary>
+        /// Получить заголовок закладки.
+        /// </summary>
+        /// <param name="tab">Закладка.</param>
+        private static string GetTabTitle(BaseTabEditorDialogViewModel tab)
+        {
+            switch (tab)
+            {
+                case MixersSettingTabViewModel _:
+                    return Resources.VideoMixers;
+                case DetectorSettingTabViewModel _:
+                    return Resources.AudioDetectors;
+                case DeviceSettingTabViewModel _:
+                    return Resources.Cameras;
+                case ScenesSettingTabViewModel _:
+                    return Resources.Scenes;
+                case ExternalActionSettingTabViewModel _:
+                    return Resources.ExternalActions;
+                case PluginSettingTabViewModel _:
+                    return Resources.PluginSettings;
+                default:
+                    // A new kind of tab has to be added above; until then its type name is shown.
+                    return tab.GetType().Name;
+            }
+        }
         #endregion
 
         #region BaseEditorDialogViewModel implementation
@@ -151,6 +232,7 @@
         /// </summary>
         protected override void ModelToViewModel()
         {
+            // Unlike a tab switch, this loads every tab unconditionally and drops unsaved edits.
             Tabs.ForEach(x => x.TabModelToViewModel());
 
             // Index 0 is rejected by the strict comparison, but the else branch picks the first
@@ -172,8 +254,9 @@
         /// <returns>true - проверка пройдена</returns>
         protected override bool CheckViewModel()
         {
-            // All stops at the first tab that fails, so later tabs are not checked.
-            return Tabs.All(x => x.TabCheckViewModel());
+            // Checking stops at the first tab that fails, so later tabs are not checked. The
+            // failed tab is shown to the user.
+            return AllTabsPass(x => x.TabCheckViewModel());
         }
 
         /// <summary>
@@ -183,8 +266,8 @@
         protected override bool ViewModelToModel()
         {
             // Tabs are written in order and writing stops at the first failure; tabs before it
-            // have already updated the model.
-            return Tabs.All(x => x.TabViewModelToModel());
+            // have already updated the model. The failed tab is shown to the user.
+            return AllTabsPass(x => x.TabViewModelToModel());
         }
 
         /// <summary>
